A setup control can report the wrong modified state in two cases. When UpdateControl fails with an exception, IsModify is cleared anyway, so pending edits look saved or discarded although nothing was reloaded completely. When a control adjusts its own values while Apply runs, that counts as a user edit: listeners of Modified are notified, and a rejected Apply can leave an untouched control marked as modified. IsModify should be cleared only after a successful reload or apply, and changes made by code during Apply should neither set it nor raise Modified. Exceptions must still reach the caller.

IsModify is meant to say whether the control holds values that still have to be saved. Two operations end that state: UpdateControl, which replaces the values with freshly loaded ones, and Apply, which stores them. Both call ResetModify, but they disagree about failure and about who may change the state while they run.

In UpdateControl the ResetModify call sits in the finally block, after ResumeModify. It therefore runs whether InternalUpdateControl returns or throws, and the comment there says so openly: the reloaded values become the unmodified baseline. That reason holds only if the values really were reloaded. If InternalUpdateControl throws halfway, some fields may still contain what the user typed, yet the control claims there is nothing to save. Code that checks IsModify before closing or applying would then probably skip this control, and the edits would be lost without a warning.

Apply has the opposite gap. It clears the flag only when InternalApply returns true, which is right, but it runs InternalApply with tracking on, as its comment admits. An override that trims or normalises a field before saving can trigger Modify through the field's change handler. On success the flag is cleared at the end, but Modified has already been raised, so a listener that enables a save button on that event is left with stale information. On a false result the flag is not cleared at all, so a control nobody touched can end up marked as modified.

For UpdateControl I move ResetModify into the try block, directly after InternalUpdateControl. An exception then skips it, while ResumeModify still runs in the finally block. A catch block that restores the old flag would be more code for the same result, because nothing changes the flag before the load has succeeded. The reset now happens just before tracking resumes instead of just after, which makes no difference, since no code of the control runs between the two calls.

For Apply I use the same SuspendModify, try, finally and ResumeModify shape that UpdateControl already has. The alternative is to ask every override to suspend tracking itself, but that repeats the same care in each derived class and fails silently when one forgets it. SettingsSetupControl, for instance, overrides both InternalApply and InternalUpdateControl, so it gains from having the rule in the base class and needs no change of its own. The finally block matters here, because an exception from InternalApply must not leave tracking switched off for good.

Take a control with IsModify equal to true whose InternalUpdateControl throws. Under the present lines the caller gets the exception and IsModify is false; under the new lines the caller gets the same exception and IsModify stays true. Now take a control with IsModify equal to false whose InternalApply calls Modify and then returns false. Today Apply returns false, IsModify becomes true and Modified is raised. Afterwards Apply still returns false, but IsModify stays false and no event is raised.

The successful paths keep their results: a completed UpdateControl leaves IsModify false, and a completed Apply returns true with IsModify false. A rejected Apply on a control with real edits leaves the flag true, as before. One consequence deserves a mention in the documentation: an override can no longer mark the control as modified by calling Modify from inside InternalApply. I doubt that any override relies on this, because returning false already keeps pending edits pending, but the remaining derived controls should be checked for it. The remarks on IsModify, UpdateControl, Apply and InternalApply state the rule, and the two inline comments that would become false are rewritten.

A test needs a small derived control whose overrides can throw, return false or call Modify on demand. It should pin down that IsModify survives a throwing UpdateControl, that Modify inside InternalApply raises no Modified event for either return value, and that a rejected Apply leaves IsModify as it was. The most useful last check is that, after InternalApply has thrown, an ordinary Modify call still sets IsModify, because that proves tracking was resumed.

@@ -57,6 +57,10 @@
         /// Получает значение, указывающее, были ли изменены значения, установленные данным элементом управления.
         /// </summary>
         /// <value>Значение false, если значения, установленные данным элементом управления, не были изменены; в противном случае - true.</value>
+        /// <remarks>
+        /// Сбрасывается только после успешной загрузки значений в <see cref="UpdateControl"/> или после успешного
+        /// применения значений в <see cref="Apply"/>. При неудаче сделанные изменения остаются помеченными.
+        /// </remarks>
         [Browsable( false )]
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public bool IsModify
@@ -137,35 +141,48 @@
         /// <summary>
         /// Обновляет значения, загруженные в элемент управления.
         /// </summary>
+        /// <remarks>
+        /// Если загрузка значений завершилась исключением, значение <see cref="IsModify"/> не изменяется.
+        /// </remarks>
         public void UpdateControl()
         {
             SuspendModify();
             try
             {
                 InternalUpdateControl();
-            }
-            finally
-            {
-                ResumeModify();
-                // Runs after resuming and even on exception, so the reloaded values become the
-                // unmodified baseline.
+                // Reached only when loading succeeded, so the reloaded values become the
+                // unmodified baseline. After an exception pending edits stay marked.
                 ResetModify();
             }
+            finally
+            {
+                ResumeModify();
+            }
         }
 
         /// <summary>
         /// Применяет установленные значения, вызванные элементом управления.
         /// </summary>
+        /// <remarks>
+        /// Изменения, которые элемент управления вносит сам во время применения, не считаются изменениями пользователя:
+        /// они не влияют на <see cref="IsModify"/> и не вызывают событие <see cref="Modified"/>.
+        /// </remarks>
         public bool Apply()
         {
-            // IsModify is cleared only when InternalApply returns true; false leaves the control
-            // modified. Tracking is not suspended here.
-            if( InternalApply() )
-            {
+            // Modify calls made by InternalApply are ignored. IsModify is cleared only when
+            // InternalApply returns true; false or an exception leaves it as it was.
+            SuspendModify();
+            try
+            {
+                if( !InternalApply() )
+                    return false;
                 ResetModify();
                 return true;
             }
-            return false;
+            finally
+            {
+                ResumeModify();
+            }
         }
 
         public virtual bool SupportsSetDefaults
@@ -215,6 +232,11 @@
         /// <summary>
         /// Вызывается при сохранении установленных значений.
         /// </summary>
+        /// <returns>Значение true, если значения успешно сохранены; в противном случае - false.</returns>
+        /// <remarks>
+        /// Во время вызова из <see cref="Apply"/> метод <see cref="Modify"/> не действует. Чтобы сделанные
+        /// изменения остались помеченными, верните false.
+        /// </remarks>
         protected virtual bool InternalApply()
         {
             return true;
